Callers can push raw XML into a request after a given element with the `appendafter:` setting, but nothing lets them put text ahead of an element. Content that belongs before the first field therefore has no place to go, and element order matters in these requests. Add an `appendbefore:` setting, named by element tag in the same way. Setting it again for the same tag should replace the text, an empty value should remove it, and reading it should return the pending text. A missing tag should be rejected as incorrect syntax. It should be cleared together with the `appendafter:` settings, whose behaviour stays unchanged.

The request body is built by walking the field table in order and concatenating what each field renders. The only hook for caller-supplied raw text sits behind the field: once the field has had its chance to be written, the loop looks up `GetTagName()` in `appendAfterNames` and, if it finds it, concatenates the stored value. Every insertion point is therefore defined as being behind something.

That leaves one position out of reach. Text for the gap between two fields can be hung on the earlier one, but nothing comes before the first field, so no append-after name puts text at the very start of the body. Even for the middle gaps the caller has to know which field precedes the target in the table, when the natural thing to say is that the text goes before a particular element.

The fix I want is the mirror image: a setting `appendbefore:` followed by a tag name, with its text concatenated just ahead of the field's own output. The right spot is immediately before the `num != 2 && CanEmit(aa)` test. By then the comparisons on `num` above it have had their chance to throw for a required field, so the new text doesn't change when those errors surface or what they say.

I considered widening the append-after mechanism, for instance by giving it a special name that means the start of the body. That would solve the first position only, and it would put a magic word into a namespace that otherwise holds element tags. A second pair of lists keeps the meaning of a name uniform and leaves the existing setting's storage alone, which matters because callers already depend on how it behaves.

One rule I copy deliberately. The comment on append-after says its text is added whenever the tag name matches, even when the field itself was not written. I do the same for the new text, so it sits outside the `CanEmit` condition. If the two differed here, a caller who surrounds an empty field would get the trailing half without the leading half, and that would be a nasty thing to track down.

Take an example where the first table entry has the tag `TxnDate` and renders as `<TxnDate>2020-01-01</TxnDate>`, and the caller wants `<Extra>1</Extra>` in front. Under the present lines the name `appendbefore:TxnDate` fails the `appendafter:` prefix test and carries on to the later handling, where it is probably refused as an unknown setting. In any case the loop has nothing to write ahead of the field, so the body starts with `<TxnDate>`. With the new lines the setting is stored under `TxnDate`, the lookup returns `<Extra>1</Extra>`, and the body starts with `<Extra>1</Extra><TxnDate>2020-01-01</TxnDate>`.

I want exactly one pending text per tag. Simply adding to two lists and looking up with `IndexOf` would leave a second value for the same tag stored but probably never written, since the lookup yields a single position. So `SetAppendBefore` looks first: an unknown tag is added, and a known one has its value overwritten in place. Setting `<Extra>1</Extra>` and then `<Extra>2</Extra>` for `TxnDate` leaves one entry, and only the second text goes out.

An empty value removes the entry from both lists at the same position, and it does nothing if the tag was never set. This gives a caller who changes their mind a way back without resetting the whole object, which would also discard fields and results. I treat null like empty, because storing a null would only defer the surprise to the moment the body is built.

Reading is worth supporting as well. The append-after comment notes that a read falls through to an empty string, which tells the caller nothing. For the new setting I return the pending text, or an empty string when there is none, using the same lookup that the loop uses. In the example, a read after the second value gives `<Extra>2</Extra>`, and after an empty value it gives an empty string. I leave append-after reads as they are, since altering them is a separate question.

A write with nothing after the colon has no element to attach to. Silently keeping it would hide a typing mistake, so I raise status 112 with the text "Incorrect special field syntax.", which I believe matches what malformed dotted names already get. The tag is trimmed before that check, so a name made only of spaces is rejected too. A read with no tag stays harmless and returns an empty string, because nothing can be stored under that name.

The prefix test lowers the name first, so it ignores case just as the neighbouring one does, while the tag itself keeps its case and has to equal the field's tag name. The prefix is 13 characters long, one more than `appendafter:`, so the tag starts at offset 13. Neither prefix is the start of the other, so the order of the two tests makes no difference. A tag that matches no field is stored but never written. I accept that, because this level can't tell a misspelling from a tag that only some operations use.

The lifetime has to match too. `ResetResponse` replaces the append-after lists, and its comment warns that those settings must be set again before each request. If the new lists survived a reset, a leading fragment meant for one request would leak into the next, so they are recreated at the same point. The constructor creates them as well, because the body loop and the setting both use them without a null check. The two comments that describe the reset and the order of settings would otherwise be incomplete, so I bring them up to date.

The lookup doesn't consider `aa`, so the text goes in for whichever operation is being built, and exports probably pass through the same loop and pick it up as well. At least one subclass replaces `BuildRequest` but still calls `BuildRequestBody`, so it gets the setting for free. A subclass that replaces `BuildRequestBody` itself without calling the base would not, and that still has to be checked. If two table entries share a tag, the text appears ahead of each one. With nothing set, the lookup adds an empty string and the request is the same as today.

A test can work on the built request text without a server. It should pin down that text for the first field comes out ahead of it, that it appears even when that field is empty and optional, and that before and after texts on the same tag surround the field. It should also cover replacement, removal by an empty value, reading back, a mixed-case prefix, the 112 on a missing tag, and a clean body after `ResetResponse`. One more case with only `appendafter:` set should confirm that its output has not moved.

@@ -60,6 +60,13 @@
 		private NativeList appendAfterNames;
 		private NativeList appendAfterValues;
 		/// <summary>
+		/// Raw text set through "appendbefore:" settings, written ahead of the field whose tag name
+		/// matches. Each tag name has at most one entry, kept at the same position in both lists;
+		/// cleared by ResetResponse.
+		/// </summary>
+		private NativeList appendBeforeNames;
+		private NativeList appendBeforeValues;
+		/// <summary>
 		/// Field table built by subclasses; only the first FieldCount entries are scanned, and null
 		/// entries are skipped by every loop except FindFieldIndex.
 		/// </summary>
@@ -148,6 +155,8 @@
 			this.ResultValues = new NativeList();
 			this.appendAfterNames = new NativeList();
 			this.appendAfterValues = new NativeList();
+			this.appendBeforeNames = new NativeList();
+			this.appendBeforeValues = new NativeList();
 			this.Document.sP();
 			this.RequestMode = 0;
 		}
@@ -265,11 +274,14 @@
 					if (num == 0 && !this.Fields[i].IsEmpty()) {
 						throw new QbStatus(201, "Required field " + this.Fields[i].GetFieldName() + " not specified.");
 					}
+					// Append-before text goes ahead of the field's own output, which is the only
+					// way to place text in front of the first field.
+					text += this.FindAppendBefore(this.Fields[i].GetTagName());
 					if (num != 2 && this.Fields[i].CanEmit(aa)) {
 						text += this.Fields[i].RenderFor(aa);
 					}
-					// Append-after text is added whenever the tag name matches, even when the
-					// field itself was not written.
+					// Append-after text, like the append-before text above, is added whenever the
+					// tag name matches, even when the field itself was not written.
 					int num2 = this.appendAfterNames.IndexOf(this.Fields[i].GetTagName());
 					if (num2 != -1) {
 						text = string.Concat(new object[]{
@@ -304,6 +316,43 @@
 				}
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Returns the text waiting to be written ahead of the field with tag name aa, or "" when
+		/// none is set. The tag name must match exactly, including case.
+		/// </summary>
+		private string FindAppendBefore(string aa) {
+			int num = this.appendBeforeNames.IndexOf(aa);
+			if (num == -1) {
+				return "";
+			}
+			return (string)this.appendBeforeValues.s(num);
+		}
+
+		/// <summary>
+		/// Stores text ab to be written ahead of the field with tag name aa. A second call for the
+		/// same tag name replaces the text and an empty text removes the entry; an empty tag name
+		/// raises 112.
+		/// </summary>
+		private void SetAppendBefore(string aa, string ab) {
+			if (aa.Equals("")) {
+				throw new QbStatus(112, "Incorrect special field syntax.");
+			}
+			int num = this.appendBeforeNames.IndexOf(aa);
+			if (ab == null || ab.Equals("")) {
+				if (num != -1) {
+					this.appendBeforeNames.Remove(num);
+					this.appendBeforeValues.Remove(num);
+				}
+				return;
+			}
+			if (num == -1) {
+				this.appendBeforeNames.Add(aa);
+				this.appendBeforeValues.Add(ab);
+				return;
+			}
+			this.appendBeforeValues.H(ab, num);
 		}
 
 		/// <summary>
@@ -941,9 +990,9 @@
 			return "";
 		}
 		/// <summary>
-		/// Clears per-response state, including the append-after settings, so those must be set
-		/// again before each request. MessageSetCounter is static, so resetting it here affects
-		/// every instance.
+		/// Clears per-response state, including the append-before and append-after settings, so
+		/// those must be set again before each request. MessageSetCounter is static, so resetting
+		/// it here affects every instance.
 		/// </summary>
 		public virtual void ResetResponse() {
 			this.ResetState();
@@ -951,12 +1000,15 @@
 			this.ResultValues = new NativeList();
 			this.appendAfterNames = new NativeList();
 			this.appendAfterValues = new NativeList();
+			this.appendBeforeNames = new NativeList();
+			this.appendBeforeValues = new NativeList();
 			AccountingConnection.MessageSetCounter = 0;
 			this.ResetMessageSetId();
 		}
 		/// <summary>
 		/// Settings router. Dotted names go to GetSubField or SetSubField depending on Q(). Fixed
-		/// setting names are checked next, then "appendafter:" and IncludeRetElements, and finally
+		/// setting names are checked next, then "appendbefore:", "appendafter:" and
+		/// IncludeRetElements, and finally
 		/// field names through ResolveFieldName. Names matching nothing fall back to custom fields,
 		/// unmatched results and the base class.
 		/// </summary>
@@ -1086,6 +1138,17 @@
 												this.forceLineItemUpdate = aa.M();
 												return "";
 											} else {
+												// 13 is the length of "appendbefore:"; the prefix
+												// test ignores case, but the tag name after it
+												// keeps its case. Reading returns the pending text.
+												if (aa.c().ToLower().StartsWith("appendbefore:")) {
+													string tagName = TextUtility.D(aa.c(), 13).Trim();
+													if (aa.Q()) {
+														return this.FindAppendBefore(tagName);
+													}
+													this.SetAppendBefore(tagName, aa.F());
+													return "";
+												}
 												// 12 is the length of "appendafter:"; this prefix
 												// test ignores case, and when Q() is true it falls
 												// through to return "".
